The balance never settles exactly where the weights say it should. The beam starts tilted before anything is placed on it, and after a change in weight it stops somewhere inside a tolerance band instead of at the real angle. With larger physics steps it can also bounce back and forth indefinitely. The beam and pans should come to rest exactly at the angle and position the weights call for, both on first load and after a restore.

In `FixedUpdate`, two values ease toward their targets. `scaleTimer` moves toward `targetScale` by `Time.fixedDeltaTime` per step and stops once it is within 0.025 of it. `lastMiddleWeight` moves toward the raw `weightDifference` by ten times that amount and stops within 0.1. Neither one ever lands on its target; each simply stops changing at some point inside its band. The rotator angle is 30 times `lastMiddleWeight`, so a leftover of up to 0.1 leaves the beam as much as 3 degrees off level when the pans are balanced. The pans can also stay up to 0.025 short of their interpolation target. There is a second problem: if one step is wider than the band, the value can jump from one side of the band to the other and never stop. For `lastMiddleWeight` that happens whenever ten steps exceed 0.2, and for `scaleTimer` whenever one step exceeds 0.05.

The starting value is also inconsistent. `lastMiddleWeight` is declared as 0.5f, which looks copied from the two interpolation fields. `Restore` already resets it to 0, which is the correct resting value for a value that follows a raw weight difference. With 0.5, a freshly loaded scale shows the beam at 15 degrees while both pans sit at 0.5, and after a restore it shows 0 degrees.

I want each value to move toward its target at the same rate as today and then snap onto the target once the next step would carry it past. That gives an exact resting value. It also removes the bouncing, because once the value equals its target neither branch runs again, so the dead bands and their job of preventing jitter are no longer needed. I could instead narrow the bands, but that only makes the error smaller and makes bouncing more likely. Switching to a smoothing curve would change how the scale moves, which is not part of this problem. I am writing the clamp as plain comparisons inside the existing if/else branches, in keeping with the file. The comments about the dead bands have to be updated so they describe the snapping instead.

Two examples. First, a fresh scale with nothing placed: today `lastMiddleWeight` starts at 0.5 and is stepped down until it is no longer greater than 0.1, so the beam first shows 15 degrees and then rests a few degrees off. With the new starting value and the snap, it starts at 0 and stays there, so the rotation is exactly 0. Second, right 6 and left 2 with a total of 10, so `targetScale` is 0.7: today `scaleTimer` rises from 0.5 and stops as soon as it is no longer below 0.675. With the snap it ends at exactly 0.7, and the right pan receives 0.7 while the left receives 0.3. For the same inputs, `lastMiddleWeight` now ends at exactly 4, which gives 120 degrees.

A test should place weights giving a difference of 2 and check that the rotator ends at exactly 60 degrees. After `Restore` with balanced pans, it should show exactly 0. A further check should run with a large fixed step and confirm that both values stop changing once they reach their targets. The activation check and `Restore` stay as they are.

@@ -33,7 +33,7 @@
 	private float scaleTimer = 0.5f;
 	private float targetScale = 0.5f;
 
-	private float lastMiddleWeight = 0.5f;
+	private float lastMiddleWeight = 0f;
 
 	/// <summary>
 	/// Initializes this instance.
@@ -72,12 +72,19 @@
 			targetScale = weightDifference > 0 ? 0.5f + targetScale : 0.5f - targetScale;
 		}
 
-		// The 0.025 dead band stops jitter; scaleTimer moves about one unit per second.
-		if (scaleTimer > targetScale + 0.025f) {
+		// scaleTimer moves about one unit per second and snaps onto targetScale when a step would
+		// pass it, so it rests exactly on the target and cannot jitter around it.
+		if (scaleTimer > targetScale) {
 			scaleTimer -= Time.fixedDeltaTime;
+			if (scaleTimer < targetScale) {
+				scaleTimer = targetScale;
+			}
 		}
-		else if (scaleTimer < targetScale - 0.025f) {
+		else if (scaleTimer < targetScale) {
 			scaleTimer += Time.fixedDeltaTime;
+			if (scaleTimer > targetScale) {
+				scaleTimer = targetScale;
+			}
 		}
 
 		for (int i = 0; i < objectsToInterpolate.Length; i++) {
@@ -88,13 +95,19 @@
 		rightInterpolatedObject.InterpolatedValue = scaleTimer;
 
 		// This follows the raw weight difference, not the normalized one, at 10 units per second
-		// with a ±0.1 dead band. The rotator tilts 30 degrees per unit, so a difference of 2 gives
-		// 60.
-		if (lastMiddleWeight > weightDifference + 0.1f) {
+		// and snaps onto it when a step would pass it. The rotator tilts 30 degrees per unit, so a
+		// difference of 2 gives 60.
+		if (lastMiddleWeight > weightDifference) {
 			lastMiddleWeight -= Time.fixedDeltaTime * 10;
+			if (lastMiddleWeight < weightDifference) {
+				lastMiddleWeight = weightDifference;
+			}
 		}
-		else if (lastMiddleWeight < weightDifference - 0.1f) {
+		else if (lastMiddleWeight < weightDifference) {
 			lastMiddleWeight += Time.fixedDeltaTime * 10;
+			if (lastMiddleWeight > weightDifference) {
+				lastMiddleWeight = weightDifference;
+			}
 		}
 
 		if (!isActivated) {
